In the HSV inversion effect, saturation and value are always flipped against the full 0 to 1 scale. A dark selection therefore comes out washed bright, and a muted one comes out garish, however narrow its own tones are. Let the Saturation and Value sliders take a further position, 2, which inverts the channel within the range found in the selection, so its lowest and highest levels trade places. The labels should explain the position. Fully transparent pixels must not influence the range, and pixels without a hue must not influence the saturation range. Positions 0 and 1 must give exactly today's results.

The effect treats each of its three sliders as a switch. Amount2 and Amount3 become invertSaturation and invertValue, and when these are set the pixel loop computes 1 - S2 and 1 - V. The pivot is always the middle of the whole scale, whatever the picture contains.

That is right for an image that uses the whole scale and poor for one that does not. A selection whose values all sit near the bottom is thrown to the top, so its contrast is reversed and its overall brightness changes as well. Somebody who wants only the light and dark parts of a region to trade places has no setting for it, because both sliders stop at 1.

Take a grey pixel of 51 in a selection whose greys run from 51 to 102. Its V is 0.2, the present line turns it into 0.8, and the pixel comes out at about 204. The 102 pixel has V 0.4 and becomes 0.6, about 153. The region used to span 51 to 102 and now spans 153 to 204. With the wanted behaviour, 0.2 becomes 0.4 and 0.4 becomes 0.2, so the region keeps its span and only the order inside it flips.

The arithmetic is a mirror: the low end plus the distance from the high end down to the pixel. With a low of 0 and a high of 1 this is 0 + (1 - V), which is the same number as 1 - V. One formula can therefore serve both positions. Position 1 uses a range that nobody has measured and that still holds 0 and 1, and position 2 uses the measured one. I prefer that to a second branch in the pixel loop, since the flags keep their meaning and only the range differs.

The sliders are the natural place for the choice. The dialog is a three-amount one and all three amounts are taken, so a separate checkbox would need a different dialog. Raising the maximum of Amount2 and Amount3 to 2 leaves 0 and 1 where they are, and the defaults stay at 0. A bare number explains nothing, though, so both labels have to say what 2 does. Hue stays out of this: it is an angle that wraps around, so a lowest and a highest hue do not mean much.

The range has to come from the whole selection, not from the rectangle being rendered. The private Render receives one rectangle at a time, and a range taken from that would differ between neighbouring rectangles and leave visible seams. The measurement therefore belongs in the public Render, ahead of the loop over rois, where the amounts have just been read and the source surface is at hand.

The private Render already asks for the selection and its bounds on every call, and then does nothing with either of them in the loop. That work moves to the measurement, where it has a use. The bounding rectangle is too coarse for the purpose: with a lasso selection it would take in pixels the user left out. I walk the region's scan rectangles instead, so that only selected pixels count.

Scanning a whole selection for every batch of rectangles would be wasteful, and the host probably calls Render from several threads at once. The measurement therefore sits behind a lock and remembers which source surface and which environment parameters it was made for. A different surface or a different selection object triggers a fresh scan. I am assuming the source pixels do not change while one effect run holds them, which is probably so, since the effect writes only to the destination.

Publishing the result needs some care as well. The scan fills two new range objects and assigns them to the fields only when it is complete, so no renderer can pick up a half-built range. The fields also start out holding the plain 0 to 1 range. If a leftover render from an earlier slider position overlaps with a new one, it finds a usable object and not a null. When neither slider is at 2, no scan takes place.

Fully transparent pixels need a rule. They often carry white or black in their colour bytes although nobody sees it. In the example above, a single transparent white pixel would push the top of the range to 1, and the visible 0.2 would then become 1 and not 0.4. Skipping pixels with alpha 0 avoids this. Such pixels still go through the inversion, where the mirror may give a number outside 0 to 1. The clamps that directly follow the inversion already deal with that, and alpha is untouched.

Greys need a rule for saturation. The conversion marks a pixel without hue with -999, and ObnozoHSVtoRGB writes plain grey for it regardless of S. If such pixels counted, a single grey speck would pull the lowest saturation down to 0. A region running from 0.1 to 0.5 would then mirror around the wrong point, and 0.5 would become 0 where 0.1 is expected. So they count for value but not for saturation, and they stay grey as they do today.

Some selections offer little or nothing to measure. If every pixel is transparent, or for saturation if every pixel is grey, nothing is added and the range remains 0 to 1, so position 2 behaves like position 1. If all counted pixels share one level, low and high are equal and the mirror returns that level, which leaves the channel alone. That is the honest answer for a flat area.

I considered cutting off a small share of extreme pixels, as levels tools do, so that one stray highlight could not widen the range. It would need a histogram and a threshold, and pixels beyond the cut would be clamped together and lose their differences. A true minimum and maximum keeps every visible pixel inside the range. It also means that a second run returns nearly the starting picture, apart from the loss in converting back to bytes. The grey path casts V * 255 straight to byte, so a result can land one step low. I leave that cast alone because changing it could alter what positions 0 and 1 give.

A test should pin down first that positions 0 and 1 give byte-identical output to the present effect on a varied image. For position 2 it should use the 51 to 102 greys and expect the ends to trade places, allowing one step for the cast. It should then add a transparent white pixel and a bright pixel outside a non-rectangular selection, and expect the same result. For saturation, a grey pixel among coloured ones should neither change nor shift the others. Finally, rendering the same selection as one rectangle and as many should agree, which guards against a range measured per rectangle.

@@ -11,12 +11,31 @@
 public partial class UserScript
     : Effect
 {
+// Slider position that inverts a channel within the range found in the selection
+
+	private const int RangeMode = 2;
+
+// Ranges measured in the selection, and what they were measured on
+
+	private readonly object rangeLock = new object();
+	private object measuredSource = null;
+	private object measuredParameters = null;
+	private ChannelRange selectionS = new ChannelRange();
+	private ChannelRange selectionV = new ChannelRange();
+
     public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
     {
 		ThreeAmountsConfigToken token = (ThreeAmountsConfigToken)parameters;
 		this.Amount1 = ((TwoAmountsConfigToken)token).Amount1;
 		this.Amount2 = ((TwoAmountsConfigToken)token).Amount2;
 		this.Amount3 = ((ThreeAmountsConfigToken)token).Amount3;
+
+// The range belongs to the whole selection, so it is needed before any rectangle is rendered
+
+		if (Amount2 == RangeMode || Amount3 == RangeMode)
+		{
+			MeasureRanges(srcArgs.Surface);
+		}
 		
         for (int i = startIndex; i < startIndex + length; ++i)
         {
@@ -36,14 +55,14 @@
 		((TwoAmountsConfigDialogBase)result).Amount1Maximum = 1;
 		((TwoAmountsConfigDialogBase)result).Amount1Default = 0;
 
-		((TwoAmountsConfigDialogBase)result).Amount2Label = "Invert Saturation";
+		((TwoAmountsConfigDialogBase)result).Amount2Label = "Invert Saturation (2 = within selection's range)";
 		((TwoAmountsConfigDialogBase)result).Amount2Minimum = 0;
-		((TwoAmountsConfigDialogBase)result).Amount2Maximum = 1;
+		((TwoAmountsConfigDialogBase)result).Amount2Maximum = RangeMode;
 		((TwoAmountsConfigDialogBase)result).Amount2Default = 0;
 
-		((ThreeAmountsConfigDialogBase)result).Amount3Label = "Invert Value?";
+		((ThreeAmountsConfigDialogBase)result).Amount3Label = "Invert Value? (2 = within selection's range)";
 		((ThreeAmountsConfigDialogBase)result).Amount3Minimum = 0;
-		((ThreeAmountsConfigDialogBase)result).Amount3Maximum = 1;
+		((ThreeAmountsConfigDialogBase)result).Amount3Maximum = RangeMode;
 		((ThreeAmountsConfigDialogBase)result).Amount3Default = 0;
 
 		return result;
@@ -57,8 +76,8 @@
 	double H2 = 0;
 	double S2 = 0;
 	double V = 0;
-	PdnRegion selectionRegion = this.EnvironmentParameters.GetSelection(src.Bounds);
-	Rectangle ROI = selectionRegion.GetBoundsInt();
+	ChannelRange rangeS = new ChannelRange();
+	ChannelRange rangeV = new ChannelRange();
 	bool invertHue = false;
 	bool invertSaturation = false;
 	bool invertValue = false;
@@ -69,6 +88,11 @@
 	if (Amount2 == 0) invertSaturation = false; else invertSaturation = true;
 	if (Amount3 == 0) invertValue = false; else invertValue = true;
 
+// Without range mode the ranges stay at the full 0 to 1 scale
+
+	if (Amount2 == RangeMode) rangeS = selectionS;
+	if (Amount3 == RangeMode) rangeV = selectionV;
+
 	for (int y = rect.Top; y < rect.Bottom; y++)
 	{
 		for (int x = rect.Left; x < rect.Right; x++)
@@ -85,8 +109,8 @@
 		ObnozoRGBtoHSV(R, G, B, ref H2, ref S2, ref V);
 		
 		if (invertHue == true && H2 != -999) H2 = 360 - H2;
-		if (invertSaturation == true) S2 = 1 - S2;
-		if (invertValue == true) V = 1 - V;
+		if (invertSaturation == true) S2 = rangeS.Mirror(S2);
+		if (invertValue == true) V = rangeV.Mirror(V);
 		
 		if (S2>1) S2=1; if (S2<0) S2=0;
 		if (V>1) V=1; if (V<0) V=0;
@@ -100,6 +124,60 @@
 		}
 	}	
 }		  
+// Finds the saturation and value ranges of the selection, once per source and selection
+
+private void MeasureRanges(Surface src)
+{
+	lock (rangeLock)
+	{
+		if (object.ReferenceEquals(measuredSource, src) &&
+			object.ReferenceEquals(measuredParameters, this.EnvironmentParameters))
+		{
+			return;
+		}
+
+		ChannelRange newS = new ChannelRange();
+		ChannelRange newV = new ChannelRange();
+		PdnRegion selectionRegion = this.EnvironmentParameters.GetSelection(src.Bounds);
+
+		foreach (Rectangle scan in selectionRegion.GetRegionScansReadOnlyInt())
+		{
+			MeasureScan(src, scan, newS, newV);
+		}
+
+// Hand over finished ranges only, other threads may be rendering
+
+		selectionS = newS;
+		selectionV = newV;
+		measuredSource = src;
+		measuredParameters = this.EnvironmentParameters;
+	}
+}
+private void MeasureScan(Surface src, Rectangle scan, ChannelRange rangeS, ChannelRange rangeV)
+{
+	double H = 0;
+	double S = 0;
+	double V = 0;
+
+	for (int y = scan.Top; y < scan.Bottom; y++)
+	{
+		for (int x = scan.Left; x < scan.Right; x++)
+		{
+		ColorBgra pixel = src[x,y];
+
+// The color of a fully transparent pixel is never seen
+
+		if (pixel.A == 0) continue;
+
+		ObnozoRGBtoHSV(pixel.R, pixel.G, pixel.B, ref H, ref S, ref V);
+		rangeV.Add(V);
+
+// Pixels without hue stay grey whatever their saturation is
+
+		if (H != -999) rangeS.Add(S);
+		}
+	}
+}
 public void ObnozoHSVtoRGB(double H, double S, double V, ref byte bR, ref byte bG, ref byte bB) {
   if(S == 0 || H == -999)
       {   
@@ -209,6 +287,34 @@
   }
   return z;
 }
+// Range of one channel, the full 0 to 1 scale until a level is added
+
+private class ChannelRange
+{
+	private double low = 0;
+	private double high = 1;
+	private bool isEmpty = true;
+
+	public void Add(double level)
+	{
+		if (isEmpty)
+		{
+			low = level;
+			high = level;
+			isEmpty = false;
+			return;
+		}
+		if (level < low) low = level;
+		if (level > high) high = level;
+	}
+
+// Swaps the two ends of the range and everything between them
+
+	public double Mirror(double level)
+	{
+		return low + (high - level);
+	}
+}
 public double AngleConstrain(double MyAngle)
 {
     if (MyAngle >= 360)
